The floating bullet has no way to expire by itself. It bursts only when it touches a solid tile or the Player, and otherwise drifts until it leaves the screen. Spawners should be able to give it an optional lifetime, after which it pops in its normal burst.

Right now `HitSomething` is set in two cases: when the tile test in the else branch of `Update` finds overlapping solid tiles, and when `Collide` sees a `Player`. When that flag is set, the next `Update` marks the bullet `Destroy`, spawns the nine straight-shot particles and plays the bubble-pop sound. If neither happens, the only way out is `LateUpdate` removing the bullet once it is more than 50 pixels off screen. That removal is silent, with no burst. A bubble that should pop after a while therefore has no way to do so.

I want a public `LifeTime` field in seconds, plus a private `Age` counter. The spawner creates the struct with `new JumboFloaterBullet()` and sets public fields such as `MovingLeft` and `Location` before `AddGameObject`, so a public field fits that pattern. A zero default leaves every existing spawn as it is today. When the age reaches the lifetime, I only set `HitSomething`. That reuses the existing burst, particles and sound, and avoids a second pop path. I considered triggering the expiry from `LateUpdate`, next to the off-screen check, but there it would only set `Destroy` and skip the burst.

I put the counting just before the `if(HitSomething)` check, so an expiry is handled in the same `Update` and not one frame later. The comment above that check describes the one-frame delay for tile and `Collide` hits, so I extend it to say that an expired lifetime acts at once. The counter only advances while `LifeTime>0` and no hit is pending. Because of that, an earlier hit still bursts exactly once, and an expiry cannot set the flag again. A negative `LifeTime` behaves like zero.

Two examples. With `LifeTime` left at 0, the new block never runs and the bullet lasts until a hit or until it leaves the screen, exactly as today. With `LifeTime=1.5` and frames of 1/60 s, `Age` reaches 1.5 after about 90 frames. On that frame `HitSomething` becomes true and the nine-particle burst and pop sound fire in the same `Update`. A test should check both cases, and also that a bullet hitting a tile before its lifetime runs out bursts only once.

@@ -27,6 +27,12 @@
 		private bool HitSomething;
 		private float ParticleCreateTime;
 		
+		/// <summary>
+		/// Seconds before the bullet bursts by itself. Zero or less means it never does.
+		/// </summary>
+		public float LifeTime;
+		private float Age;
+		
 		#region Required
 		private cGameObjectCollection<JumboFloaterBullet> ParentCollection;
 		public cLayer Layer;
@@ -84,8 +90,15 @@
 				ParticleCreateTime-=TimeBetweenParticles;
 			}
 			
+			// A positive LifeTime makes the bullet pop on its own once it has existed that many
+			// seconds; the counter stops once a hit is pending so the burst still happens once.
+			if(LifeTime>0&&!HitSomething){
+				Age+=Core.TimeElapsed;
+				if(Age>=LifeTime)HitSomething=true;
+			}
+			
 			// A hit flagged by the tile test below or by Collide is acted on in the following
-			// Update, after one more frame of movement.
+			// Update, after one more frame of movement. An expired LifeTime is acted on at once.
 			if(HitSomething){
 				Destroy=true;
 
